When a room owner adds a bot to a custom lobby, kicks one, or moves a member to the other team and the action fails, nothing reports it. The lobby stays as it was, with no hint whether the server refused, the stored bot list was malformed or the member had no team. A failed move can also leave the local member record on a team the server never confirmed. Failures of these three actions should leave a readable error saying what was attempted and why it failed, and an unconfirmed move should not stick locally. Deliberate cancellation should stay quiet.

The three asynchronous workers behind the custom lobby, for adding a bot, kicking a bot and changing a team, each end in a handler that catches every exception and does nothing with it. Whatever goes wrong inside, from a refused server call to a malformed bot list, ends in that empty block. The owner presses a button and nothing happens, and a developer looking into it has neither a message nor an exception type to start from.

Letting the exceptions escape is the shortest alternative, and I decide against it. These workers run as fire-and-forget tasks, so no caller waits for the result, and what becomes of an escaped exception depends on the helper that starts them, which I would have to check first. Keeping the handlers and making them speak leaves the outward contract alone: the lobby menu calls AddBotToCustomMoba, KickBotFromCustomMoba and ChangePlayerTeam without expecting a result, and it still gets none.

For the output I use Trace.TraceError from the standard library. It is imported through an alias rather than through the whole System.Diagnostics namespace, because that namespace also has a type called Debug, and I do not want it near the Debug attribute from the engine. The existing alias for Attribute sets the precedent. A small shared method builds the text, so all three actions read alike: a fixed lead-in, the attempted action with its team or id, then the reason. In the handlers the reason is the full exception text, including the stack.

Cancellation needs separate treatment. Each worker calls ThrowIfCancellationRequested once its server call is done, so an OperationCanceledException is a normal way for it to end when its token is cancelled. Reporting that as an error would be noise. I do not want to silence the type altogether, though, because a library can raise the same exception for a timeout of its own. The quiet handler therefore applies only when ct.IsCancellationRequested is true; any other cancellation falls through to the general handler and is reported.

The bot list has a failure that would still read badly after that. AddNewBot casts the stored "bots" value to JArray, and the cast gives null when the entry is missing or is something else. The method does not check this, so the failure probably surfaces a little later as a bare null reference, which says nothing about the stored data. I raise a FormatException right at the cast, stating that the stored list has no "bots" array. Starting a fresh array instead is tempting, but it would overwrite data in a shape nobody expected, and the add does not succeed in that case today either.

Take a room whose stored value is an object with only a botsOwner entry, and an add for "Enemy". At present the cast yields null, the add comes to nothing and no message appears. With the new behaviour the trace says: Custom lobby: could not add a bot to team "Enemy". System.FormatException: The stored bot list of the room has no "bots" array. The stack trace follows, and the room is as untouched as before.

Moving a member has a second weakness. The worker writes the new team into the user object before it awaits UpdateUser. If that call throws, the object keeps the new value although the server never confirmed it. GetMember probably hands back the record the room itself holds, in which case team counts and the next flip start from the wrong side. So I remember the old team, put it back if UpdateUser throws, and rethrow for the outer handler to report. The cancellation check after the call stays outside this inner guard, because by then the update has gone through and must not be undone locally.

For example, a member on "Player" is sent to "Enemy" and UpdateUser throws a TimeoutException. Today the local record ends up as "Enemy" and nothing is said. Afterwards it is "Player" again, and the error names the member id, the team "Enemy" and the TimeoutException.

The same worker also skips a member who has no team attribute, without a word. I keep the skip, since giving such a member a team would be a different rule, but it now reports that the member has no team attribute. No exception is involved there, which is why the shared method takes its reason as plain text.

Tests should pin down that a throwing UpdateUser restores the previous team and produces one error, that a cancelled token produces none, and that an OperationCanceledException with an uncancelled token is still reported. A stored list without the array should give the specific message. One thing to check in the build is that the TRACE symbol is defined for the shipped configuration, because calls to TraceError are dropped without it.

@@ -19,6 +19,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Attribute = Ixtarex.OnlinePlatform.Attribute;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Game
@@ -51,10 +52,23 @@
 
                ct.ThrowIfCancellationRequested();
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled on purpose, so there is no failure to report.
+            }
             catch (Exception ex)
             {
-
-            }
+                ReportCustomMobaFailure("add a bot to team \"" + faction + "\"", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed custom lobby action to the trace output. The actions run as
+        /// fire-and-forget tasks, so no caller is left to receive the error.
+        /// </summary>
+        private static void ReportCustomMobaFailure(string action, string reason)
+        {
+            Trace.TraceError("Custom lobby: could not " + action + ". " + reason);
         }
 
         /// <summary>
@@ -73,6 +87,10 @@
 
                     botsList["botsOwner"] = GameplayServerLink.Room.Owner.FedId.ToString();
                     botsArray = botsList["bots"] as JArray;
+                    if (botsArray == null)
+                    {
+                        throw new FormatException("The stored bot list of the room has no \"bots\" array.");
+                    }
                 }
             }
 
@@ -122,9 +140,13 @@
 
                 ct.ThrowIfCancellationRequested();
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled on purpose, so there is no failure to report.
+            }
             catch (Exception ex)
             {
-
+                ReportCustomMobaFailure("kick bot \"" + botId + "\"", ex.ToString());
             }
         }
 
@@ -181,15 +203,37 @@
                     // user record is sent with UpdateUser.
                     if (user.HasAttribute("team"))
                     {
+                        string oldFaction = user.GetAttribute<string>("team");
                         user["team"] = newFaction;
 
-                        await GameplayServerLink.UpdateUser(user, ct);
+                        try
+                        {
+                            await GameplayServerLink.UpdateUser(user, ct);
+                        }
+                        catch (Exception)
+                        {
+                            // The server did not confirm the move, so the local record goes back
+                            // to the team it had.
+                            user["team"] = oldFaction;
+                            throw;
+                        }
                         ct.ThrowIfCancellationRequested();
                     }
+                    else
+                    {
+                        ReportCustomMobaFailure("move member \"" + playerId + "\" to team \"" + newFaction + "\"",
+                            "The member has no team attribute.");
+                    }
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled on purpose, so there is no failure to report.
+            }
             catch(Exception ex)
             {
+                ReportCustomMobaFailure("move member \"" + playerId + "\" to team \"" + newFaction + "\"",
+                    ex.ToString());
                 
             }
         }
